Gameplay and AI messages can only be tagged as ordinary output, so a fault in either area carries the same label as routine chatter. Offer AIError and GameplayError alongside AI and Gameplay so these failures can be told apart in the log.

The system category has both an ordinary tag and an error tag, but gameplay and AI each have only the plain one. AI builds its text from AI_STRING, the result of GetRealTimeVerbose, a " : " separator and the message, and nothing in that text says whether the line reports a failure. The gap matters in practice: Alien.cs passes LogText.AI("Airducts current was null") to Debug.LogError, while NPC.cs uses the same method for an ordinary Debug.Log. Once the text is read away from the console's own severity marker, both lines look like the same kind of event.

I want a separate error method for each of the two categories, with its own tag constant, because callers already choose between pairs such as Audio and AudioError or SaveSystem and SaveSystemError. A severity flag on AI and Gameplay would also work, but it would introduce a second convention and make call sites harder to read. Changing the existing tags is worse, since routine messages go through the same methods. Only the tag differs in the new methods; the timestamp call and separator match what AI does, so anything that splits a line on " : " treats both forms alike.

With the message "Airducts current was null", AI returns "[AI]", then the timestamp, then " : Airducts current was null", and it keeps doing so. AIError returns the same text starting with "[AI_ERROR]". For "missing waypoint", GameplayError starts with "[GAMEPLAY_ERROR]" and ends with " : missing waypoint". An empty message still yields the tag, timestamp and separator.

Existing callers compile and get the same strings, so the Alien.cs message keeps its plain tag until that call moves to AIError, which is a separate step. One consequence to remember is that a filter on the exact text "[AI]" does not match "[AI_ERROR]", so anyone wanting both has to search for both. A test should pin the two new prefixes and the message suffix without fixing the timestamp, and confirm that AI and Gameplay still begin with their plain tags.

@@ -13,7 +13,9 @@
   private const string SYSTEM_ERROR_STRING = "[SYSTEM_ERROR]";
 
   private const string GAMEPLAY_STRING = "[GAMEPLAY]";
+  private const string GAMEPLAY_ERROR_STRING = "[GAMEPLAY_ERROR]";
   private const string AI_STRING = "[AI]";
+  private const string AI_ERROR_STRING = "[AI_ERROR]";
   private const string UI_EVENT_STRING = "[UI_EVENT]";
 
 
@@ -60,6 +62,24 @@
   public static string AI(string message)
   {
     return AI_STRING + GetRealTimeVerbose() + " : " + message;
+  }
+
+  /// <summary>
+  /// Method to return a GAMEPLAY_ERROR string, for gameplay failures rather than routine messages
+  /// </summary>
+  /// <param name="message"></param>
+  public static string GameplayError(string message)
+  {
+    return GAMEPLAY_ERROR_STRING + GetRealTimeVerbose() + " : " + message;
+  }
+
+  /// <summary>
+  /// Method to return an AI_ERROR string, for AI failures rather than routine messages
+  /// </summary>
+  /// <param name="message"></param>
+  public static string AIError(string message)
+  {
+    return AI_ERROR_STRING + GetRealTimeVerbose() + " : " + message;
   }
 
   public static string Console(string message)
